The check-backsight view model does more work than it needs while the user is picking a target. Each time it looks for the single target scan that should get a guess center, it copies the whole scan sequence unless that is already an array, even though two scans are enough to give up. Opening the view also selects the same backsight project twice in a row. Cut this repeated work so the view stays responsive. A sequence need not be read past its second scan. Guess centers, the preselected project and point, and the handling of a null sequence must stay as they are.

The part that matters most is CalculateDistanceToTarget. It probably runs whenever the target scans of the view change, so it can be called many times while the user works on one backsight. Its real question is small: is there exactly one scan, and if so, which one? Only then does it ask for a guess center and store it on that scan.

The present code answers that question by materialising everything. If targetScans is already a TargetScan array, it is used directly, but every other sequence goes through ToArray. That includes a List, which knows its own count and could hand out its first element without a copy. Only after the copy does the method compare the count with 1, and in all other cases it throws the array away.

Take a lazy sequence that yields 200 scans. Today all 200 are produced and copied into an array, the count of 200 is compared with 1, and the method returns having changed nothing. With the new helper, the second scan already settles the matter, so two scans are produced and the method returns. For a List holding one scan, today a one-element array is allocated and its element is read. Afterwards Count gives 1 and the indexer gives the same scan, with no allocation for the check.

I put this decision into a private method, TryGetSingleScan, with two branches. Anything that implements IList of TargetScan, arrays included, is judged by Count and read by index. Everything else goes through Take(2) in a foreach loop that counts what it sees. A shorter variant would keep the local array and only insert Take(2) before ToArray, but that would still allocate an array for every List on each call. I prefer the list branch because a view model probably holds its scans in some kind of list.

The helper returns a bool and passes the scan through an out parameter, rather than returning the scan or null. The difference shows when the one element is itself null. Today such an element counts as one scan, and the method goes on to compute the center. If null meant "not exactly one", that case would silently turn into an early return. With the bool, a single null element still counts as one, as it does now.

A null sequence needs care as well. The present guard tests targetScans for null, but that test comes too late: the cast gives null, so ToArray is called on null and throws ArgumentNullException before the guard is reached. The guard suggests that somebody meant null to be ignored, but changing an exception into a silent return is a separate decision from making this path cheaper. In the new code the cast to IList also gives null, and Take checks its source immediately, so ArgumentNullException is still what comes out. The dead null test goes away, and a comment in the helper says where the exception comes from.

One difference can be noticed from outside. A lazy sequence is no longer run to its end, so any side effect or exception in producing the third or a later scan no longer happens during this call. No result here depends on those scans, because two are already too many. A sequence of exactly one scan is still read to its end, since the loop has to find out that no second scan follows.

The second piece of repeated work is in the constructor. It calls Init with proj, a one-element array, and Init assigns BackSightProject from Projects. Right after that, the constructor assigns BackSightProject again from proj[0]. If base.Init takes over the list unchanged, which is probably the case, both assignments carry the same object. The setter probably fills BacksightPoints, because the constructor reads the first of those points directly afterwards. In that case the points would be loaded twice just to open the view. If the setter already ignores an unchanged value, nothing is gained here, but nothing is lost either.

Simply dropping the constructor's assignment would be shorter, but it would rest on Projects always containing exactly what was passed in. Instead, Init keeps its choice in the field _preselectedProject, and the constructor assigns proj[0] only when that is a different object. ReferenceEquals is the right comparison, because an equal but separate ProjectInfo should still replace the earlier one, as it does today. If Projects turns out empty, Init chooses null, the comparison fails, and the constructor still selects proj[0].

The constructor's signature does not change, which matters because both ScanBaseVM and TaskParameterVM create this view model from just a context. The order of steps also stays: the project is settled before SelectedPoint takes the first entry of BacksightPoints. The choice between the matching project and the first listed one keeps its expression in Init, as that list has a single entry when it comes from this constructor and a hand-written loop would save nothing.

A test should pin the scan counts first: for zero and for two scans no GuessCenter is touched, and for one scan it is set, each tried with an array, a List and an iterator. An iterator that throws when asked for a third scan would prove that reading stops after the second, and a null sequence should still give ArgumentNullException. For the constructor, it is enough to check that the current project and its first backsight point are selected after opening. Counting the loads of the points would be a useful addition if the test setup allows it, which still has to be checked.

@@ -5,7 +5,9 @@
  * project. That setup copies OldSetup's station point, height, orientation, Omega and Phi, takes
  * this instrument's serial, type and firmware, and becomes the current setup. OnCanExecuteSetup
  * gates this on a chosen point, a valid distance and the scanner state. CalculateDistanceToTarget
- * gives a single target scan a guess center derived from the selected point.
+ * gives a single target scan a guess center derived from the selected point; TryGetSingleScan
+ * decides whether there is exactly one scan without copying the sequence or reading past the
+ * second scan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class CheckBacksightDefinitionVM : BacksightDefinitionVMBase
     {
+        // The project Init assigned to BackSightProject; lets the constructor skip a second
+        // assignment of the same object.
+        private ProjectInfo _preselectedProject;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SetupResultVM GetResultVM(IViewContext context)
         {
@@ -40,7 +46,12 @@
             // project list and its only entry becomes BackSightProject.
             var proj = new[] { ScanStore.GetProjectInfo(CurrentProject.Id) };
             Init(HlpSet.Trans(SetupMethod.CheckBacksight), proj, actualSetup.StationPoint, actualSetup.HeightOverPoint);
-            BackSightProject = proj[0];
+            // Init has normally selected this very entry already. Assigning it again would only
+            // repeat the work of the setter, so this is done for a different object only.
+            if (!ReferenceEquals(_preselectedProject, proj[0]))
+            {
+                BackSightProject = proj[0];
+            }
             // The first backsight point, or null when there is none; a null point keeps
             // OnCanExecuteSetup false.
             SelectedPoint = BacksightPoints.FirstOrDefault();
@@ -52,7 +63,8 @@
             base.Init(method, projects, stationPoint, instrumentHeight);
             // Prefers the listed project whose id matches the current project and falls back to
             // the first listed one; both give null when Projects is empty.
-            BackSightProject = Projects.FirstOrDefault(e => e.Id == CurrentProject.Id) ?? Projects.FirstOrDefault();
+            _preselectedProject = Projects.FirstOrDefault(e => e.Id == CurrentProject.Id) ?? Projects.FirstOrDefault();
+            BackSightProject = _preselectedProject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,13 +95,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetSingleScan(IEnumerable<TargetScan> targetScans, out TargetScan scan)
+        {
+            scan = null;
+
+            // Arrays and lists know their size, so nothing has to be copied or enumerated.
+            var list = targetScans as IList<TargetScan>;
+            if (list != null)
+            {
+                if (list.Count != 1) { return false; }
+                scan = list[0];
+                return true;
+            }
+
+            // Any other sequence is read up to its second scan at most, which is enough to
+            // reject it. Take throws the ArgumentNullException for a null sequence.
+            var count = 0;
+            foreach (var candidate in targetScans.Take(2))
+            {
+                scan = candidate;
+                count++;
+            }
+            if (count == 1) { return true; }
+
+            scan = null;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CalculateDistanceToTarget(IEnumerable<TargetScan> targetScans)
         {
-            var scans = targetScans as TargetScan[] ?? targetScans.ToArray();
             // Only exactly one scan gets a guess center; zero or several scans leave everything
             // untouched.
-            if (targetScans == null || scans.Count() != 1) { return; }
-            var ts = scans[0];
+            TargetScan ts;
+            if (!TryGetSingleScan(targetScans, out ts)) { return; }
             var c = CalculateGuessCenterFromPoint(SelectedPoint, OldSetup.StationPoint, TargetHeight, OldSetup.HeightOverPoint);
             // A null center leaves any existing GuessCenter on the scan in place.
             if (c != null)
